The cash amounts in the balance record (begin, cash, check, current, frozen and unfrozen balances, and the eight uncome buy/sell amounts) are stored exactly as assigned. Any value built with ordinary double arithmetic keeps its binary noise. For example, 0.1 + 0.2 goes into the record as 0.30000000000000004 and travels that way in outgoing messages, where it no longer matches the ledger to the cent. These amounts should always hold values rounded to whole cents, with halves rounded away from zero. Interest and integral figures, which may legitimately carry finer precision, should stay untouched.

Today every member of this class is a bare `{ get; set; }` auto-property. Whatever a caller computes goes straight into the record and straight back out. For the balance fields that is a real defect. The record carries money as `double`, and `double` cannot represent most decimal fractions exactly. Summing or subtracting amounts before assigning them yields values such as 0.30000000000000004 or 99.99999999999999. The record is probably serialized as-is, since the RabbitMQ message type holds a `List<Fundbo_Info>`. Whatever noise is in the property therefore lands in the payload, and any consumer that compares to the cent sees a mismatch.

The root cause is that nothing between the caller and the stored value normalizes it. Every place that fills the record would have to remember to round, and nothing enforces that. The record is the one point all those paths share, so it is the natural place to fix it.

Changing the type to `decimal` would be the textbook answer. It would break every caller that assigns a `double` today, because there is no implicit conversion. It would also change how the values serialize, and the consumers on the other side of the queue rest on that format. So the properties keep their `double` type and their names. They gain private backing fields, and the setter routes the value through one private static `RoundAmount` helper. That helper calls `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. Halves go away from zero because that is the usual commercial rule for cash. The default `Math.Round` mode is banker's rounding, which would turn 0.125 into 0.12 and surprise anyone reconciling by hand. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so I add `using System;` above the namespace.

I round only amounts that are plainly cash balances: `begin_balance`, `cash_balance`, `check_balance`, `current_balance`, `frozen_balance`, `unfrozen_balance` and all eight `uncome_*` amounts. I deliberately leave `fine_integral_balance`, `interest_integral_balance` and `net_interest_balance` alone. Integral balances are accumulations used to compute interest, and net interest may be carried at higher precision before settlement. Cutting them to cents inside a data holder could silently change interest results. The int, string and date fields are not affected at all.

Two inputs show the difference. With `current_balance = 0.1 + 0.2`, the record holds 0.30000000000000004 today and 0.3 afterwards. With `uncome_buy_balance = 0.125`, a value that is exact in binary, the record holds 0.125 today and 0.13 afterwards. A negative half such as -0.125 becomes -0.13. A value that is already whole cents, like 1500.25, reads back unchanged, apart from representation noise, which is the whole point.

Edge cases. `Math.Round` passes `NaN` and the infinities through unchanged, so no exception is introduced where none existed. The backing fields start at 0, so the class summary's statement that doubles start at their type default is still true. A typical JSON serializer ignores the private backing fields and the private static method, so the message shape stays the same. Deserialization goes through the public setters, so incoming records are probably normalized the same way; that still has to be checked against whichever serializer the queue code uses. One known limit is that a decimal literal which is not exact in binary, such as 1.005, rounds according to its stored value, 1.00. That is inherent to `double`, and fixing it would require the type change I am avoiding.

The comment on the uncome block says nothing sums the four parts or keeps them in step. That remains true, because rounding each part on its own does not tie them together, so it stays as written. The file header, however, says the class is auto-properties with no logic. That becomes false, so I reword it to say the cash-amount properties round on assignment while everything else stays plain.

The property declarations stay on single lines next to their backing fields. This keeps the file as compact as the rest of the class and the field order unchanged, which matters if anything relies on reflection order when serializing.

A test should pin down a few things. Assigning 0.1 + 0.2 to `current_balance` reads back as exactly 0.3. Assigning 0.125 and -0.125 to an uncome field reads back 0.13 and -0.13. Assigning 1.23456 to `interest_integral_balance` reads back 1.23456 unchanged. A freshly constructed instance reports 0 for every rounded field.

@@ -1,7 +1,10 @@
 /*
  * Holds one record of balance, account and transaction fields as a plain mutable object of public
- * get/set auto-properties, with no logic or validation.
+ * get/set properties. The cash-amount properties round to whole cents on assignment; everything
+ * else is a plain auto-property with no logic or validation.
  */
+using System;
+
 namespace lib.info
 {
     /// <summary>
@@ -17,13 +20,18 @@
         public int init_date { get; set; }
         public string txn_reference { get; set; }
         public int business_flag { get; set; }
-        public double begin_balance { get; set; }
-        public double cash_balance { get; set; }
-        public double check_balance { get; set; }
+        private double _begin_balance;
+        public double begin_balance { get { return _begin_balance; } set { _begin_balance = RoundAmount(value); } }
+        private double _cash_balance;
+        public double cash_balance { get { return _cash_balance; } set { _cash_balance = RoundAmount(value); } }
+        private double _check_balance;
+        public double check_balance { get { return _check_balance; } set { _check_balance = RoundAmount(value); } }
         public string client_id { get; set; }
-        public double current_balance { get; set; }
+        private double _current_balance;
+        public double current_balance { get { return _current_balance; } set { _current_balance = RoundAmount(value); } }
         public double fine_integral_balance { get; set; }
-        public double frozen_balance { get; set; }
+        private double _frozen_balance;
+        public double frozen_balance { get { return _frozen_balance; } set { _frozen_balance = RoundAmount(value); } }
         public string fund_account { get; set; }
         public int integral_update { get; set; }
         public double interest_integral_balance { get; set; }
@@ -37,15 +45,24 @@
         /// The buy and sell amounts are each split into four separate properties, and nothing here
         /// sums them or keeps them in step, so callers must set each one.
         /// </summary>
-        public double uncome_buy_balance { get; set; }
-        public double uncome_buy_balance_t1 { get; set; }
-        public double uncome_buy_balance_t2 { get; set; }
-        public double uncome_buy_balance_tn { get; set; }
-        public double uncome_sell_balance { get; set; }
-        public double uncome_sell_balance_t1 { get; set; }
-        public double uncome_sell_balance_t2 { get; set; }
-        public double uncome_sell_balance_tn { get; set; }
-        public double unfrozen_balance { get; set; }
+        private double _uncome_buy_balance;
+        public double uncome_buy_balance { get { return _uncome_buy_balance; } set { _uncome_buy_balance = RoundAmount(value); } }
+        private double _uncome_buy_balance_t1;
+        public double uncome_buy_balance_t1 { get { return _uncome_buy_balance_t1; } set { _uncome_buy_balance_t1 = RoundAmount(value); } }
+        private double _uncome_buy_balance_t2;
+        public double uncome_buy_balance_t2 { get { return _uncome_buy_balance_t2; } set { _uncome_buy_balance_t2 = RoundAmount(value); } }
+        private double _uncome_buy_balance_tn;
+        public double uncome_buy_balance_tn { get { return _uncome_buy_balance_tn; } set { _uncome_buy_balance_tn = RoundAmount(value); } }
+        private double _uncome_sell_balance;
+        public double uncome_sell_balance { get { return _uncome_sell_balance; } set { _uncome_sell_balance = RoundAmount(value); } }
+        private double _uncome_sell_balance_t1;
+        public double uncome_sell_balance_t1 { get { return _uncome_sell_balance_t1; } set { _uncome_sell_balance_t1 = RoundAmount(value); } }
+        private double _uncome_sell_balance_t2;
+        public double uncome_sell_balance_t2 { get { return _uncome_sell_balance_t2; } set { _uncome_sell_balance_t2 = RoundAmount(value); } }
+        private double _uncome_sell_balance_tn;
+        public double uncome_sell_balance_tn { get { return _uncome_sell_balance_tn; } set { _uncome_sell_balance_tn = RoundAmount(value); } }
+        private double _unfrozen_balance;
+        public double unfrozen_balance { get { return _unfrozen_balance; } set { _unfrozen_balance = RoundAmount(value); } }
 
         /// <summary>
         /// Unlike the int serial_no above, this serial number is a string.
@@ -72,5 +89,14 @@
         public string local_remark { get; set; }
 
         public string addition_serial_no { get; set; }
+
+        /// <summary>
+        /// Rounds a cash amount to two decimal places, halves away from zero, so binary
+        /// floating-point noise from the caller's arithmetic does not travel with the record.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
